A variable text cell only tells callers where its text goes. The space set aside for images on the left, and for images and buttons on the right, is worked out when the cell is built and then thrown away. Code that handles clicks or positions something beside an icon has to guess or repeat the layout. Let callers read the area of each side, with an empty area for a side that has no elements, and ask which part of the cell a given point falls in. Right images and buttons may count as one area. The text area must stay as it is.

InitializeRectangle copies create.rcInput into mTextBounds and passes it by ref to MultiImageTextButton.GetElementRects together with the three counts. That call hands back two more rectangles, rcLeft and rcRight, and both are locals that vanish when the method returns. Only the text rectangle survives, through TextBounds. The comment above the call even says that the left and right rects are not stored, so the gap is plain in the code.

The consequence is that an input window can answer "where is the text?" but not "where are the things around it?". A caller holding a point can test it against TextBounds, and a miss tells it nothing more: the point may be on a left image, on a right button, in spacing between the parts, or outside the cell altogether. Working it out means calling GetElementRects again with the same input rect and counts, which the caller has to keep in step with the ones the window was built from.

So I keep the two rectangles next to mTextBounds and expose them as LeftElementBounds and RightElementBounds, in the same field-plus-getter style that TextBounds uses. On top of them I add GetCellAreaAt, which takes a Point and returns a TextCellArea: None, Text, LeftElements or RightElements. The enum sits beside TextItemType, since both describe this kind of cell, and its zero value is None so that a default value claims nothing.

The other way would be to compute the side rectangles on demand. That needs the create rect and the element counts held in the window, and it runs the layout again for each question. The numbers already exist at the moment mTextBounds is set, and storing them there guarantees that all three rectangles come from one layout pass. I also considered working out the sides by subtracting TextBounds from the input rect, but that would count any spacing as part of an image or button, so the values GetElementRects returns are the better source.

A side with no elements needs care. These lines do not settle what GetElementRects puts in an out rectangle when its count is zero; it may be empty, or it may be a thin strip at the edge. Callers do build such cells: the rule editor, for example, uses element args of 0, 1, 1, which probably means no left image, one right image and one right button. I therefore store Rectangle.Empty for the left when mLeftImageCount is not above zero, and for the right only when neither mRightImageCount nor mRightButtonCount is above zero. The right side must look at both counts, because a cell with a button and no image still has a right area.

Take an input rect at 0, 0 with size 200 by 20 and counts 0, 1, 1, and suppose the layout leaves text from x 0 to 160 and gives the right side x 160 to 200. Today the only thing to ask is TextBounds, so the point 170, 10 is merely "not text". With the new lines RightElementBounds is the 40 wide rectangle and GetCellAreaAt returns RightElements for that point. For 50, 10 it returns Text, and for 250, 10 it returns None. LeftElementBounds is empty, and since Rectangle.Contains excludes the right and bottom edges, even the point 0, 0 is not taken for a left element; it lands in Text.

The boundary follows from the same rule: x 159 is text and x 160 is already the right side. Should the rectangles ever overlap, I test the sides before the text, because an image or button occupies a definite spot while the text has whatever is left. Right images and right buttons are reported together, because GetElementRects returns a single rectangle for them, and splitting it here would mean guessing at their order and widths. Points and rectangles are in the coordinates of create.rcInput, the ones TextBounds already uses, and the comments say so.

Nothing existing should shift. The copy of the input rect and the GetElementRects call keep their arguments and order, so TextBounds ends with the value it has now. Everything else is additive, and windows derived from this class, such as VariableTextInputWindowEx, simply inherit the new members. Two comments do stop being true, the one in InitializeRectangle about rects that are not stored and the header's account of what the constructors record, so both get reworded.

A test should build a cell with counts 0, 1, 1 and check that LeftElementBounds is empty, that RightElementBounds is the rectangle GetElementRects gives for the same input, and that TextBounds matches the adjusted rect. It should then query a point inside each area, one on the shared edge and one outside the cell. A second case with only a right button pins down the two-count condition, and a third with all counts at zero should report no side area anywhere.

@@ -1,7 +1,9 @@
 /*
  * A text cell with a configurable number of left images, right images and right buttons. Either
  * constructor builds a MultiImageTextButton around one text element, adds it, and records in
- * mTextBounds the area left for text, which TextBounds exposes. The text element is a DgnLabel or
+ * mTextBounds the area left for text, which TextBounds exposes. The areas of the elements on each
+ * side are recorded as well; LeftElementBounds and RightElementBounds expose them, and
+ * GetCellAreaAt tells which area holds a given point. The text element is a DgnLabel or
  * an editable DgnText chosen by TextItemType, or else one supplied by the caller. The shared
  * static helper forwards all text-element messages to the DgnText handlers.
  */
@@ -16,10 +18,30 @@
         private Rectangle mTextBounds;
         public override Rectangle TextBounds { get { return mTextBounds; } }
 
+        /// The area of the left images, in the coordinates of TextBounds. Empty if there are none.
+        private Rectangle mLeftElementBounds;
+        public Rectangle LeftElementBounds { get { return mLeftElementBounds; } }
+
+        /// The area shared by the right images and right buttons, in the coordinates of TextBounds.
+        /// Empty if there are neither.
+        private Rectangle mRightElementBounds;
+        public Rectangle RightElementBounds { get { return mRightElementBounds; } }
+
         public enum TextItemType
         {
             Label = 0,
             TextBox
+        }
+
+        /// The parts of the cell that GetCellAreaAt tells apart
+        public enum TextCellArea
+        {
+            // Outside the cell, or in spacing that belongs to no element
+            None = 0,
+            Text,
+            LeftElements,
+            // Right images and right buttons together
+            RightElements
         }
 
         public VariableTextInputWindow(TIWCreate create, TIWEditorArgs args, TIWElementArgs elements, TextItemType itemType)
@@ -57,11 +79,18 @@
         private void InitializeRectangle(TIWCreate create, TIWElementArgs elements)
         {
             // The full input rect is copied and then passed by ref to GetElementRects, which may
-            // adjust it; the left and right rects it also returns are not stored.
+            // adjust it; the left and right rects it also returns are stored for the sides that
+            // have elements.
             mTextBounds = new Rectangle(create.rcInput.Location, create.rcInput.Size);
 
             Rectangle rcLeft, rcRight;
             MultiImageTextButton.GetElementRects(ref mTextBounds, out rcLeft, out rcRight, elements.mLeftImageCount, elements.mRightImageCount, elements.mRightButtonCount);
+
+            // A side without elements has no area, whatever rect was returned for it.
+            bool hasLeft = elements.mLeftImageCount > 0;
+            bool hasRight = elements.mRightImageCount > 0 || elements.mRightButtonCount > 0;
+            mLeftElementBounds = hasLeft ? rcLeft : Rectangle.Empty;
+            mRightElementBounds = hasRight ? rcRight : Rectangle.Empty;
         }
 
         public override System.Windows.Forms.Control CreateElement(ElementId id)
@@ -71,6 +100,18 @@
             if ((ElementId.kDgnLabel0 <= id && id <= ElementId.kDgnSlash) || (ElementId.kDgnEditBase <= id && id <= ElementId.kDgnEditLast)) return (new System.Windows.Forms.TextBox());
 
             return base.CreateElement(id);
+        }
+
+        /// Tells which part of the cell holds the point, given in the coordinates of TextBounds.
+        public TextCellArea GetCellAreaAt(Point point)
+        {
+            // The sides are tested before the text, so that an image or button wins if the rects
+            // overlap. An empty rect contains no point.
+            if (mLeftElementBounds.Contains(point)) return TextCellArea.LeftElements;
+            if (mRightElementBounds.Contains(point)) return TextCellArea.RightElements;
+            if (mTextBounds.Contains(point)) return TextCellArea.Text;
+
+            return TextCellArea.None;
         }
 
         private static VariableInputWindowHelper sMultiTextWindowHelper = new VariableInputWindowHelper(new MultiImageTextButton.RenderTextElement(DgnText.Render),
